An accounting transaction row reports itself as saved for later whenever its reconciliation id is positive, even if its transaction object id was never set. Such a row points at no transaction, so it should report false. Rows with both ids set must keep reporting true.

The isSaveForLater getter is written as a two-part test: ReconciliationId above zero, and TransactionObjectId present. Only the first part does any work. TransactionObjectId is a Guid, which is a value type, so comparing it with null is always unequal and the second half never rejects a row. The summary above the property says as much, so the weakness is documented rather than handled. An id that nobody assigned holds Guid.Empty, and that is the value the test has to look for.

Take a row with ReconciliationId 5 and TransactionObjectId left at its default. Today the null test passes and the getter returns true; comparing with Guid.Empty makes it return false. A row with ReconciliationId 5 and a real Guid gives true both ways, and a row with ReconciliationId 0 gives false both ways, whatever the object id holds. The only result that moves is the positive reconciliation id paired with an empty object id, and a caller reading the flag on such a row will notice that.

I considered making TransactionObjectId nullable so that the existing null test would mean something. That changes the type of a public property on a class that the request manager reads out of service responses into lists, so it could break code that assigns or reads a plain Guid. Comparing with Guid.Empty keeps the property's name and type. I also thought about accepting ObjectIntId as an alternative sign of a linked object, but the present condition names only the Guid, and widening it would be a guess. Whether any rows arrive with only the integer id filled in still has to be checked.

The summary becomes false once the getter changes, so it needs rewriting around the new rule. The opening comment is a good place to state the convention for unset Guid ids, next to the one about dates. A test should pin down the four combinations of zero or positive ReconciliationId with empty or real TransactionObjectId, expecting true for only one of them.

@@ -4,7 +4,8 @@
  * flag. AccountingTransaction and ReconciliationTransaction are two row forms: one splits amounts
  * into Addition and Subtraction, the other into Debit and Credit with a cleared flag.
  * ReconciliationReport pairs a header with its transaction rows. Dates are held as strings
- * throughout.
+ * throughout. A Guid id that was never set holds Guid.Empty, not null, so a check for a missing id
+ * has to compare with Guid.Empty.
  */
 using System;
 using System.Collections.Generic;
@@ -65,11 +66,19 @@
         public int ObjectIntId { get; set; }
         public NameGuidType TransactionObject { get; set; }
         /// <summary>
-        /// TransactionObjectId is a non-nullable Guid, so the null test always passes. The result
-        /// is therefore true exactly when ReconciliationId is above zero; for example, 0 gives
-        /// false and 5 gives true.
+        /// True when the row belongs to a reconciliation and points at a transaction object, that
+        /// is, when ReconciliationId is above zero and TransactionObjectId is not Guid.Empty. For
+        /// example, ReconciliationId 5 gives true with a real TransactionObjectId and false with
+        /// one that was never set.
         /// </summary>
-        public bool isSaveForLater { get { if (this.ReconciliationId > 0 && this.TransactionObjectId != null) { return true; } else { return false; } } }
+        public bool isSaveForLater
+        {
+            get
+            {
+                return this.ReconciliationId > 0 && this.TransactionObjectId != Guid.Empty;
+            }
+        }
+
         public AccountingTransaction()
         {
         }
